The quest tracker line for an objective does not reflect the player's progress well at the edges. A talk-to-NPC objective keeps saying "Speak with the …" even after the player has spoken to them, so a finished step looks unfinished. Kill and collect counters only clamp progress from above, so a negative progress value shows as "-1/5". A zero or negative objective count shows a negative target in both the description and the tracker. The tracker and description should show counts between zero and the target, and a completed talk objective should read as done.

`QuestObjectiveDef` builds two strings: `Describe` for the quest log and `Track` for the live tracker. `Track` takes the current progress for that objective. For kill and collect objectives it prints `Math.Min(progress, Count)` over `Count`. For talk objectives it ignores `progress` and always prints "Speak with the …". Quest completion is decided elsewhere by comparing `Progress[i] < Objectives[i].Count`, so an objective counts as met once progress reaches `Count`.

The talk branch has the clearest problem. Once the player has spoken to the NPC, progress is 1 and `Count` is 1. The objective is met and the quest may be complete, but the tracker still says "Speak with the …". Kill objectives at least show "8/8", so the player can tell they are done. The talk line gives no such signal. For a talk objective at progress 1 today the line is "Speak with the <name>". I want it to read "Spoke with the <name>" and to keep the imperative form while progress is below `Count`.

The counters have a quieter problem. `Math.Min` bounds only from above. A progress of -1 against a count of 5 prints "slain -1/5". Normal play probably never produces that, but `Track` accepts any int, and the shown number should never fall below zero. Negative or zero `Count` values are also never guarded. A kill objective with `Count` -2 describes itself as "Defeat -2 …". At progress 3 the tracker prints `Min(3, -2)` as "slain -2/-2". The completion check already treats such an objective as met, because no progress is below -2. So the honest display is a target of 0.

I will add a small `Required` property equal to `Math.Max(Count, 0)` and use it wherever a count is shown, in both `Describe` and `Track`. I considered clamping `Count` itself through a custom constructor. That would change the record's stored value and its equality, and the completion check reads `Count` directly. Leaving `Count` untouched and only normalising what is displayed keeps every existing construction in the quest table and every comparison working as it does today. For positive counts, which is all the real definitions use, `Required` equals `Count`, so "Defeat 5 …" and "slain 3/5" are unchanged.

The shown progress becomes `Math.Clamp(progress, 0, Required)`. `Math.Clamp` throws when max is below min, and clamping against the raw `Count` could hit that. `Required` is never negative, so the clamp is always valid. With the new lines, progress -1 against 5 shows "0/5", and progress 3 against count -2 shows "0/0". Progress 10 against 8 still shows "8/8", as `Math.Min` did before.

For the talk branch I want the "met" test to agree exactly with how quests are judged complete. So I will expose `IsMet(int progress)` as `progress >= Count`, which is the negation of the `<` check the quest logic uses. I deliberately compare against `Count` rather than `Required`, since the two can disagree when `Count` is negative. A talk objective with a zero count is complete immediately, and it will read "Spoke with …" immediately, which is consistent. I will not apply past tense to kill or collect lines: their n/count already conveys completion, and changing their wording would alter text players already see.

`Track` becomes a block body, because it needs the clamped value once and then the switch. The doc comment on `Track` must say that counts are bounded at both ends and that talk objectives switch tense. The `Describe` talk line stays as it is, since a description is not progress-dependent. The fallback to the raw `Target` when an archetype or item is unknown is untouched in every branch.

A test should pin several cases. A talk objective should give "Speak with the X" at progress 0 and "Spoke with the X" at progress 1. A kill objective with count 5 should show "0/5" at progress -1 and "5/5" at progress 7. An objective constructed with count -2 should describe itself with 0 and track as "0/0" without throwing. `IsMet` should agree with the quest completion rule for progress just below, at and above `Count`.

@@ -6,25 +6,42 @@
 public readonly record struct QuestObjectiveDef(QuestObjectiveType Type, string Target, int Count = 1)
 {
     /// <summary>
+    /// Count as shown to the player; a zero or negative Count needs nothing, so it reads as 0.
+    /// </summary>
+    public int Required => System.Math.Max(Count, 0);
+
+    /// <summary>True once <paramref name="progress"/> reaches Count, the same rule quests use to complete.</summary>
+    public bool IsMet(int progress) => progress >= Count;
+
+    /// <summary>
     /// Unknown archetype or item keys fall back to the raw Target, so a missing definition shows
     /// the key instead of throwing.
     /// </summary>
     public string Describe() => Type switch
     {
-        QuestObjectiveType.KillArchetype => $"Defeat {Count} {Archetypes.Get(Target)?.DisplayName ?? Target}",
-        QuestObjectiveType.CollectItem => $"Collect {Count} {Items.Get(Target)?.DisplayName ?? Target}",
+        QuestObjectiveType.KillArchetype => $"Defeat {Required} {Archetypes.Get(Target)?.DisplayName ?? Target}",
+        QuestObjectiveType.CollectItem => $"Collect {Required} {Items.Get(Target)?.DisplayName ?? Target}",
         QuestObjectiveType.TalkToNpc => $"Speak with the {Archetypes.Get(Target)?.DisplayName ?? Target}",
         _ => "",
     };
 
-    /// <summary>Tracker line for an objective at <paramref name="progress"/> — kills/collects show n/count.</summary>
-    public string Track(int progress) => Type switch
+    /// <summary>
+    /// Tracker line for an objective at <paramref name="progress"/> — kills/collects show n/count with n
+    /// kept between 0 and the count; a talk objective reads in the past tense once it is met.
+    /// </summary>
+    public string Track(int progress)
     {
-        QuestObjectiveType.KillArchetype => $"{Archetypes.Get(Target)?.DisplayName ?? Target} slain {System.Math.Min(progress, Count)}/{Count}",
-        QuestObjectiveType.CollectItem => $"{Items.Get(Target)?.DisplayName ?? Target} {System.Math.Min(progress, Count)}/{Count}",
-        QuestObjectiveType.TalkToNpc => $"Speak with the {Archetypes.Get(Target)?.DisplayName ?? Target}",
-        _ => "",
-    };
+        int shown = System.Math.Clamp(progress, 0, Required);
+        return Type switch
+        {
+            QuestObjectiveType.KillArchetype => $"{Archetypes.Get(Target)?.DisplayName ?? Target} slain {shown}/{Required}",
+            QuestObjectiveType.CollectItem => $"{Items.Get(Target)?.DisplayName ?? Target} {shown}/{Required}",
+            QuestObjectiveType.TalkToNpc => IsMet(progress)
+                ? $"Spoke with the {Archetypes.Get(Target)?.DisplayName ?? Target}"
+                : $"Speak with the {Archetypes.Get(Target)?.DisplayName ?? Target}",
+            _ => "",
+        };
+    }
 }
 
 /// <summary>
